A parsed game history can come back with some of its pieces absent: the hand itself, the hero, either history identifier or the hero's cards. Today anyone holding the result has to test each piece separately to find out. The result should be able to say by name which of these are absent, counting empty text as absent, so incomplete parses can be explained. Existing JSON and text output must stay as they are.

The record carries the outcome of a parse: a required status, optional failure details, the parsed hand, and the hero and history identifiers. `HistoryId`, `HistoryIdDetailed` and `HeroHand` are plain nullable strings, so nothing forces an object initializer to fill them. The type has no way to say which pieces it lacks. Code that needs a usable hand must test every field itself, and code that wants to explain an incomplete result must also invent names for them. `SolverTaskContainer` holds one of these records and `CompoundTaskKeyDto` reads one from JSON, so the question probably comes up in more than one place.

I want the record to answer this itself, with a method that returns the names of the absent pieces. A single yes or no would be smaller, but it throws away the useful half of the answer, and an empty list already means that nothing is missing. I make it a method and not a property, so that anything that walks the public properties by reflection does not pick up a new value. The names come from `nameof`, which fits a record that converts to and from JSON by property name: a reported name is also the key to look for in the stored text.

Two choices need care. Failure details stay out of the list, because a parse that went well has none to give and their absence is no gap. The status stays out as well, since it is required. For strings I count both null and empty as missing. I still have to check what `GetString` hands back for an absent key, but with this rule the answer does not matter. Text made only of spaces counts as present, as I don't want to judge content here. `History` is an object, so it only gets a null test, and an empty hand object counts as present.

Take a record with `History` null, `HeroId` "hero", `HistoryId` "1001", `HistoryIdDetailed` null and `HeroHand` empty. Today the caller has to run five checks to learn what is absent. With the method it gets `History`, `HistoryIdDetailed` and `HeroHand`, in that order. A record with all five filled gives an empty list, whether or not it has failure details.

The return type needs `System.Collections.Generic`, which I import explicitly because I still have to check whether the project supplies it implicitly; a repeated import does no harm. The summary at the top of the file should mention the new ability too. Nothing is stored and no field is added, so serialized data is unaffected. Tests should pin down the mixed record above including its order, the complete record, a record with only a status, which must give all five names, and one without failure details, which must not report them.

@@ -1,8 +1,10 @@
 /*
  * Carries the outcome of parsing one game history: a required status, optional failure details,
  * the parsed hand, and hero and history identifiers. It converts to and from JSON by property name
- * and can render itself as multiline text.
+ * and can render itself as multiline text. It can also name the parts that a parse left without a
+ * value.
  */
+using System.Collections.Generic;
 using Domain.Json;
 using Domain.PokerParser.Parsing;
 using Utilities.Strings;
@@ -22,6 +24,31 @@
     public          string? HistoryId             { get; init; }
     public          string? HistoryIdDetailed     { get; init; }
     public          string? HeroHand              { get; init; }
+
+    /// <summary>
+    /// Names the parts of the outcome that have no value, using their property names. Empty strings
+    /// count as missing. FailureDetails is never listed, since a successful parse has none.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingParts()
+    {
+        List<string> missing = new ();
+
+        if (History is null)
+            missing.Add(nameof(History));
+
+        AddIfEmpty(HeroId, nameof(HeroId));
+        AddIfEmpty(HistoryId, nameof(HistoryId));
+        AddIfEmpty(HistoryIdDetailed, nameof(HistoryIdDetailed));
+        AddIfEmpty(HeroHand, nameof(HeroHand));
+
+        return missing;
+
+        void AddIfEmpty(string? value, string name)
+        {
+            if (string.IsNullOrEmpty(value))
+                missing.Add(name);
+        }
+    }
 
     public static GameHistoryDto Parse(JsonDeserializer deserializer) 
         => deserializer.Parse(p => new GameHistoryDto
